The lead-navigation helpers break as soon as a toolpath contains an area with no leads, or a cut whose areas are all empty. Stepping to the next or previous lead across such an area throws an index error instead of reaching the nearest real lead. Because SetLeaEndMoveHei changes the NX path before it looks up the following lead, a lift can also stop halfway. Neighbour lookups should pass over empty areas and cuts, and should still return the starting lead at the very ends of the toolpath. The first and last lead of an empty area or cut should come back as null rather than raising an exception.

The toolpath is a three-level hierarchy: LoopCuts hold areas, and areas hold Leads. Every neighbour lookup in this class follows the same pattern. It steps inside the current list and, at an edge, delegates to the overload one level up. That overload then indexes straight into the neighbouring list with `[0]` or `[Count - 1]`. Nothing checks whether that neighbour holds anything, so an empty area anywhere along the walk ends in an ArgumentOutOfRangeException.

The comments already admit the problem. GetBeforLea(LoopArea) notes that an empty Leads list gives index -1 and throws. GetLastLea(LoopArea) says it throws when the area has no leads. GetFistLea(Loopcut) says an area with no leads still throws. GetAfterLea(LoopArea) and GetAfterLea(Loopcut) read `nestarea.Leads[0]` and `cut.areas[Count - 1]` with the same blind spot. GetBeforMove(LoopArea) reads `larea.Leads[conut - 1]` without checking it either.

Here is a concrete case. One cut has areas A0 with leads L0 and L1, A1 with no leads, and A2 with lead L2. Today GetAfterLea(L1) finds L1 as the last lead of A0 and goes to GetAfterLea(A0). That takes `areas[1].Leads[0]` and throws. GetBeforLea(L2) goes to GetBeforLea(A2), which computes `A1.Leads[-1]` and throws. What I want is L2 in the first case and L1 in the second.

SetLeaEndMoveHei makes this worse than a crash in a query. It stretches or inserts the departure move in the NX path, records it in edits or adds, and sets lea.endpoi. Only after that does it call GetAfterLea. If the following area is empty, the path is already modified but the next lead's start is never adjusted, and the area and cut end points are never updated. A trailing empty area has the same effect on GetLastLea(Loopcut), which today indexes `areas[count - 1].Leads[count1 - 1]` directly. So even a lift on the true last lead of such a cut throws before it can set the cut's endpoi.

I see two ways to fix this. One is to patch each overload separately with a loop that skips empty entries. The other is to put the cross-level search in one place. The code already hints at the second: the three GetBeforLea overloads and the three GetAfterLea overloads are really one search spread across recursive calls. I will add two private helpers. FindLeaForward starts at a given cut index and area index and walks forward through areas and then later cuts. It returns the first lead of the first area that has one, or null. FindLeaBackward does the mirror walk and returns the last lead of the nearest earlier non-empty area. Each helper takes a (cut index, area index) pair, so the area overloads and the cut overloads become thin wrappers that differ only in where they start and what they fall back to.

To make those helpers simple, the four endpoint accessors stop throwing. GetFistLea(LoopArea) and GetLastLea(LoopArea) return null for an area with no leads. GetFistLea(Loopcut) and GetLastLea(Loopcut) scan the areas from the front and the back and return the first or last lead that actually exists. They return null only when the whole cut is empty. GetFistLea(Loopcut) already returned null for a cut with no areas, so null as the "nothing here" answer matches what the code already does. Callers will notice that an empty area now gives null instead of an exception. GetLastLea(Loopcut) on a cut with a trailing empty area now gives the real last lead instead of throwing.

The boundary results must match today's behaviour, because SetLeaEndMoveHei relies on `nextlea != lea` to detect the end of the toolpath. Today GetBeforLea(LoopCuts[0]) returns the cut's first lead, so the very first lead of the toolpath is its own predecessor. GetAfterLea(last cut) returns the last lead of the last area, so the very last lead is its own successor. The new GetBeforLea(LoopArea) keeps this. When FindLeaBackward finds nothing, it returns the area's own first lead, and for a lead at index 0 that lead is the input. GetAfterLea(LoopArea) likewise falls back to the area's own last lead, which for the last lead in its area is the input lead. The cut overloads fall back to GetFistLea(cut) and GetLastLea(cut). On non-empty data every pre-existing result therefore stays the same. The only new outcome is that empty areas are skipped instead of causing a throw.

GetBeforLea(Loopcut) needs to start its search at the last area of the previous cut, but it does not know that cut's size when it makes the call. So FindLeaBackward clamps the starting area index with Math.Min against the area count, and the cut overload passes int.MaxValue. The cut loop in that helper also clamps its start to LoopCuts.Count - 1 and stops below zero, so calling it with index - 1 == -1 for the first cut simply returns null. FindLeaForward bounds its cut loop to 0 ≤ c < LoopCuts.Count and takes Math.Max of the area index with zero. An index + 1 past the last cut or past the last area ends the loop cleanly.

GetBeforMove(LoopArea) gets the same treatment inside its own cut. It walks earlier areas from index - 1 down to 0 until GetLastLea finds a lead, and takes GetLeaLastMove of that lead. If no earlier area in the cut has a lead, it hands off to GetBeforMove(area.loopcut), exactly as it does today for index 0. I keep that cut-level hand-off rather than calling FindLeaBackward, because the cut-level move lookup probably has its own rules about what precedes a cut. That should still be checked, but the area-level fix should not override it.

In SetLeaEndMoveHei itself no logic changes. The comment about GetAfterLea returning the lead itself "at the very end of the toolpath" is no longer precise: it now returns the lead whenever no later area or cut holds a lead, so I reword it. The `lastcut` test, `lea == GetLastLea(lea.Area2.loopcut)`, now also holds when the cut ends in empty areas. The cut's endpoi is then set in that case, where today the lift throws before reaching it. The header comment at the top describes the lookups as falling back "to the level above at an edge", so I extend it to say that empty areas and cuts are passed over. The method comments on GetBeforLea(LoopLea) and GetAfterLea(LoopLea) also get a line on what they return when nothing lies beyond.

I leave GetAfterMove(LoopLea) and GetBeforMove(LoopLea) as they are. They only step within lea's own area, where lea itself guarantees the list is non-empty, and then delegate to the area level. The helpers are private and use only LoopCuts, areas and Leads, which the file already indexes. No new import is needed, since Math comes from System.

A test should pin down several cases. First, in the A0(L0, L1), A1(empty), A2(L2) layout, GetAfterLea(L1) gives L2 and GetBeforLea(L2) gives L1. Second, with a middle cut whose only area is empty, stepping across it lands on the first or last lead of the next non-empty cut. Third, the first lead of the toolpath is its own predecessor and the last lead is its own successor, even when an empty area or cut sits before or after it. Fourth, GetFistLea and GetLastLea return null for an empty area and for an all-empty cut. Fifth, for a cut with a trailing empty area, SetLeaEndMoveHei on its real last lead returns the raised point and sets both lea.Area2.endpoi and loopcut.endpoi to it.

@@ -1,8 +1,9 @@
 /*
  * Raises the end of a lead's exit motion to a given height, and walks the ordered hierarchy of
  * cuts, areas and leads that the toolpath is split into. The global order is LoopCuts, then each
- * cut's areas, then each area's Leads. The neighbour lookups step within one list and fall back to
- * the level above at an edge. SetLeaEndMoveHei changes both the NX path and the in-memory
+ * cut's areas, then each area's Leads. The neighbour lookups step within one list and, at an
+ * edge, move on to the nearest area or cut that holds any leads, passing over empty areas and
+ * cuts. SetLeaEndMoveHei changes both the NX path and the in-memory
  * EVENTLINE records. It then passes the new point to the following lead so that lead's start
  * matches, and logs changed and created moves in the caller's edits and adds dictionaries.
  */
@@ -87,8 +88,8 @@
         }
         lea.endpoi = reser;
         LoopLea nextlea = GetAfterLea(lea);
-        // GetAfterLea returns the lead itself at the very end of the toolpath, so there the start
-        // of a following lead is not adjusted.
+        // GetAfterLea returns the lead itself when no later area or cut holds a lead, so there the
+        // start of a following lead is not adjusted.
         if (nextlea != lea)
         {
             SetLeaStrMoveHei(nextlea, lea, Hight, mat4, ref edits, ref adds);//下一个lea
@@ -100,7 +101,8 @@
             lea.Area2.endpoi = reser;
         }
         bool lastcut = lea == GetLastLea(lea.Area2.loopcut);
-        // The cut end is moved only when lea is the last lead of the cut.
+        // The cut end is moved only when lea is the last lead of the cut; empty areas at the end
+        // of the cut do not count.
         if (lastcut)
         {
             lea.Area2.loopcut.endpoi = reser;
@@ -112,7 +114,7 @@
         LoopLea res;
 
         // The previous lead in the same area, or, for an area's first lead, the last lead before
-        // that area.
+        // that area; the lead itself when no earlier area or cut holds a lead.
         int index = lea.Area2.Leads.IndexOf(lea);
         bool Indexfirs = (index == 0);
         if (Indexfirs)
@@ -128,19 +130,16 @@
     public LoopLea GetBeforLea(LoopArea area)
     {
         LoopLea res;
-        int  index = area.loopcut.areas.IndexOf(area);
-        bool Indexfirs = (index == 0);
-        if (Indexfirs)
-        {
-            res = GetBeforLea(area.loopcut);
-        }
-        else
-        {
-            LoopArea fistarea = area.loopcut.areas[index - 1];
-            int lastlea = (fistarea.Leads).Count;
-            // This assumes the previous area has at least one lead; an empty Leads list gives
-            // index -1 and throws.
-            res = fistarea.Leads[lastlea - 1];
+        int cutindex = LoopCuts.IndexOf(area.loopcut);
+        int index = area.loopcut.areas.IndexOf(area);
+        // The last lead of the nearest earlier area that has any, looking through this cut and
+        // then the cuts before it; empty areas and cuts are passed over.
+        res = FindLeaBackward(cutindex, index - 1);
+        if (res == null)
+        {
+            // Nothing precedes the area, so its own first lead is returned; for the very first
+            // lead of the toolpath the result is that lead itself.
+            res = GetFistLea(area);
         }
         return res;
     }
@@ -148,26 +147,20 @@
     {
         LoopLea res;
         int index = LoopCuts.IndexOf(cut);
-        bool Indexfirs = (index == 0);
-        if (Indexfirs)
-        {
-            // The first cut has nothing before it, so its first lead is returned; for the very
-            // first lead of the toolpath the result is that lead itself.
-            res = cut.areas[0].Leads[0];
-        }
-        else
-        {
-            Loopcut fistcut = LoopCuts[index - 1];
-            int lastarea = fistcut.areas.Count;
-            res = GetLastLea(fistcut.areas[lastarea - 1]);
+        // The last lead of the nearest earlier cut that holds one.
+        res = FindLeaBackward(index - 1, int.MaxValue);
+        if (res == null)
+        {
+            // The cut has nothing before it, so its first lead is returned.
+            res = GetFistLea(cut);
         }
         return res;
     }
     public LoopLea GetAfterLea(LoopLea lea)
     {
         LoopLea res;
-        // Mirrors GetBeforLea: the next lead in the area, otherwise the first lead of the next
-        // area or cut.
+        // Mirrors GetBeforLea: the next lead in the area, otherwise the first lead of the nearest
+        // later area or cut that holds one; the lead itself when there is none.
         int index = lea.Area2.Leads.IndexOf(lea);
         int thisleacont = (lea.Area2.Leads).Count - 1;
        
@@ -184,17 +177,16 @@
     public LoopLea GetAfterLea(LoopArea area)
     {
         LoopLea res;
+        int cutindex = LoopCuts.IndexOf(area.loopcut);
         int index = area.loopcut.areas.IndexOf(area);
-        int thiscont = area.loopcut.areas.Count - 1;
-        bool lastend = index == thiscont;
-        if (lastend)
-        {
-            res = GetAfterLea(area.loopcut);
-        }
-        else
-        {
-            LoopArea nestarea = area.loopcut.areas[index + 1];
-            res = nestarea.Leads[0];
+        // The first lead of the nearest later area that has any, looking through this cut and
+        // then the cuts after it; empty areas and cuts are passed over.
+        res = FindLeaForward(cutindex, index + 1);
+        if (res == null)
+        {
+            // Nothing follows the area, so its own last lead is returned; for the last lead
+            // overall this is the input lead.
+            res = GetLastLea(area);
         }
         return res;
     }
@@ -202,67 +194,54 @@
     {
         LoopLea res;
         int index = LoopCuts.IndexOf(cut);
-
-        bool afterlasboom = ((LoopCuts).Count) - 1 == index;
-        if (afterlasboom)
-        {
-            // At the last cut, the final lead of its last area is returned; for the last lead
-            // overall this is the input lead.
-            return GetLastLea(cut.areas[(cut.areas).Count - 1]);
-        }
-        else
-        {
-            Loopcut ncut = LoopCuts[index + 1];
-            res = GetFistLea(ncut.areas[0]);
+        // The first lead of the nearest later cut that holds one.
+        res = FindLeaForward(index + 1, 0);
+        if (res == null)
+        {
+            // At the last cut holding leads, its own final lead is returned.
+            res = GetLastLea(cut);
         }
         return res;
 
     }
     public LoopLea GetFistLea(LoopArea area)
     {
-        LoopLea res;//firstlea
-        LoopLea res1 = area.Leads[0];
-
-        res = res1;
+        LoopLea res = null;//firstlea
+        // An area with no leads yields null.
+        if (area.Leads.Count > 0)
+        {
+            res = area.Leads[0];
+        }
         return res;
     }
     public LoopLea GetFistLea(Loopcut cut)
     {
-        LoopLea res;
-        int count = cut.areas.Count;
-
-        // A cut with no areas yields null; an area with no leads still throws.
+        LoopLea res = null;
+        // The first lead of the first area that has any; a cut with no leads at all yields null.
+        for (int i = 0; i < cut.areas.Count && res == null; i++)
+        {
+            res = GetFistLea(cut.areas[i]);
+        }
+        return res;
+    }
+    public LoopLea GetLastLea(LoopArea area)
+    {
+        LoopLea res = null;
+        int count = area.Leads.Count;
+        // An area with no leads yields null.
         if (count > 0)
         {
-            LoopArea area = cut.areas[0];//第一个area
-            res = area.Leads[0];
-        }
-        else
-        {
-            res = null;
-        }
-        return res;
-    }
-    public LoopLea GetLastLea(LoopArea area)
-    {
-        LoopLea res;
-        int count = area.Leads.Count;
-        // Throws ArgumentOutOfRangeException when the area has no leads.
-        LoopLea endlea = area.Leads[count - 1];
-        res = endlea;
+            res = area.Leads[count - 1];
+        }
         return res;
     }
     public LoopLea GetLastLea(Loopcut cut)
     {
         LoopLea res = null;
-        LoopArea area = null;
-        int count = cut.areas.Count;
-        if (count > 0)
-        {
-            area = cut.areas[count - 1];
-            int count1 = area.Leads.Count;
-            LoopLea endlea = area.Leads[count1 - 1];
-            res = endlea;
+        // The last lead of the last area that has any; a cut with no leads at all yields null.
+        for (int i = cut.areas.Count - 1; i >= 0 && res == null; i--)
+        {
+            res = GetLastLea(cut.areas[i]);
         }
         return res;
     }
@@ -304,17 +283,61 @@
     {
         EVENTLINE newres;
         int index = area.loopcut.areas.IndexOf(area);
-        if (index == 0)
-        {
+        LoopLea lastlea = null;
+        // The final lead of the nearest earlier area in this cut that has any leads.
+        for (int i = index - 1; i >= 0 && lastlea == null; i--)
+        {
+            lastlea = GetLastLea(area.loopcut.areas[i]);
+        }
+        if (lastlea == null)
+        {
+            // No earlier area of the cut holds a lead, so the lookup moves up to the cut.
             newres = GetBeforMove(area.loopcut);
         }
         else
         {
-            // The last move of the previous area's final lead.
-            LoopArea larea = area.loopcut.areas[index - 1];
-            int conut = (larea.Leads).Count;
-            newres = GetLeaLastMove(larea.Leads[conut - 1]);
+            // The last move of that lead.
+            newres = GetLeaLastMove(lastlea);
         }
         return newres;
     }
+    private LoopLea FindLeaForward(int cutIndex, int areaIndex)
+    {
+        // Walks LoopCuts from cutIndex on, starting at areaIndex in that cut and at the first
+        // area in each later cut, and gives the first lead of the first area that has any.
+        for (int c = cutIndex; c >= 0 && c < LoopCuts.Count; c++)
+        {
+            Loopcut cut = LoopCuts[c];
+            int start = (c == cutIndex) ? Math.Max(areaIndex, 0) : 0;
+            for (int a = start; a < cut.areas.Count; a++)
+            {
+                LoopLea first = GetFistLea(cut.areas[a]);
+                if (first != null)
+                {
+                    return first;
+                }
+            }
+        }
+        return null;
+    }
+    private LoopLea FindLeaBackward(int cutIndex, int areaIndex)
+    {
+        // Walks LoopCuts from cutIndex back to the first cut, starting at areaIndex in that cut
+        // and at the last area in each earlier cut, and gives the last lead of the first area
+        // that has any.
+        for (int c = Math.Min(cutIndex, LoopCuts.Count - 1); c >= 0; c--)
+        {
+            Loopcut cut = LoopCuts[c];
+            int start = (c == cutIndex) ? Math.Min(areaIndex, cut.areas.Count - 1) : cut.areas.Count - 1;
+            for (int a = start; a >= 0; a--)
+            {
+                LoopLea last = GetLastLea(cut.areas[a]);
+                if (last != null)
+                {
+                    return last;
+                }
+            }
+        }
+        return null;
+    }
 }
